The menu tests cover the happy path of each menu job, but several behaviours the menu depends on go unchecked. Nothing shows that an achievement which is not earned, or was already reported, stays unreported. Nothing shows that saved options are read back when Options is reopened, or that a setting toggled twice is saved as it ends. The thousands-separator formatting in Stats is checked for one value only. Several tests also never check for logged errors. The suite should pin these down so regressions in start-up reporting, options persistence and stats formatting are caught.

The first test sets the earned flag for `Fly1000MetersId`, starts the game, and checks that the achievement is reported once and marked reported. It then reloads level 0 and checks that the report list still has a single entry. That covers the "earned but not yet reported" case. It does not cover the two other states a player's profile can be in at start-up: nothing earned, or earned and already reported from an earlier session. A start-up routine that reported every achievement it knew about, or ignored the reported mark on a fresh launch, would still pass. The reload step only proves the routine does not repeat itself within one run.

I want two small facts beside the existing one. The first starts on a clean profile and expects `Host.ReportedAchievements` to be empty and the reported key to read 0. I use `GetInt` with its default of 0 rather than `HasKey`. The second sets both the earned and reported keys before `StartGame` and expects no report at all. Both end with `NoErrors()`, like the first test. I don't add other achievement ids, because the file only uses `Fly1000MetersId` and I should not guess at others.

`OptionsAreSavedOnBack` checks that no Camera key reaches PlayerPrefs before Back and that Back writes MusicVolume, Tutorial and Camera. It never checks the other half of persistence: that the Options menu starts from the saved values the next time it opens. If the menu ignored the stored keys and always showed its defaults, the next Back would quietly overwrite the player's choice with "On" and "3". So after Back I tap Options again and expect "Off" and "1" to be shown. Those are the captions the test already saw just before saving. Then I tap Back again and call `NoErrors()`, which this test currently lacks.

I don't read the slider's value back. `GuiControl` is only used here through `Kind` and `Number`, and I don't want to rest on a member the file doesn't already use.

A second options case is worth having. If Tutorial is toggled from "On" to "Off" and back to "On", Back must save it as on. The existing test shows that one tap turns "On" into "Off" and saves Tutorial as 0. The reverse should hold as well. The new test taps "On", then "Off", expects "On" to be shown, taps Back, and expects `PlayerPrefs.GetInt("Tutorial", 0)` to be 1.

I pass 0 as the default on purpose. With a default of 1, the assert would pass even if Back wrote nothing. With 0, it can only pass if 1 was actually stored.

I leave the camera setting out of that test. The file only shows that "3" turns into "1" on a tap; the rest of its cycle isn't shown, and I won't assume it.

`StatsShowTheSavedTotals` checks 1234 and 4321, both four digits with one separator. The comment claims totals are shown with thousands separators in general. Values below 1,000 must show no separator, and values in the millions need two. A formatter that only inserted a comma after the first digit of four-digit numbers would pass today.

A theory over the highest score covers the boundaries. Under the present tests, 999 and 1234567 are never exercised. Under the new lines the cases are:
- 0 expects "0"
- 999 expects "999"
- 1000 expects "1,000"
- 1234567 expects "1,234,567"

Each case sets only `HighestScore`, starts the game, opens Stats and checks that the expected text is shown. The message argument names the failing case. Xunit's `Theory` and `InlineData` come from the library the file already imports, so no new using is needed.

The "0" case is weak, because other totals default to zero and would show "0" anyway. I keep it because it still proves a zero score doesn't break the stats screen; a stray "-" or empty string would fail `NoErrors()` or `Shows`. The existing stats test also gets a `NoErrors()` at the end.

`MoreAsksForAPromotion` and `RemoveAdsAndRestoreReachTheUnpaidStore` both check console text but never call `NoErrors()`. An exception logged while the promotion or store call is handled would go unnoticed. Both get the call.

The remove-ads test also gains a check that "Remove ads" is still shown on the main menu after Restore. The test already asserts `GameConstants.IsRemoveAds` is false. The menu should agree with that flag, so a button that vanished on a failed purchase would be caught.

The header comment lists what the file checks. I extend it to say that options are read back on reopening. I also say that stats formatting is checked around the separator boundaries, so the description stays true.

None of this loosens an existing assertion. Each earlier check stays as it is, and every new call (`Tap`, `Shows`, `StartGame`, `NoErrors`, `PlayerPrefs.GetInt`/`SetInt`, `Host.ReportedAchievements`, `Assert.Empty`) is either already used in the file in the same way or part of xunit. The tests probably rely on `GameTest` resetting PlayerPrefs between tests, as the existing ones already do when they set keys freely. The new cases make the same assumption.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu's start-up work and its buttons: plugin start, one-time achievement
- * reporting, the submenus and Back, options saved only on Back, and stats formatting. The store
- * and promotion calls are checked through the console lines they write.
+ * reporting, the submenus and Back, options saved only on Back and read back on reopening, and
+ * stats formatting around the thousands separator. The store and promotion calls are checked
+ * through the console lines they write.
  */
 using System.Linq;
 using Soomla.Store;
@@ -26,6 +27,27 @@
 		Host.LoadLevel(0);
 		Host.RunFrames(3);
 		Assert.Single(Host.ReportedAchievements);
+		NoErrors();
+	}
+
+	[Fact]
+	public void StartReportsNothingWhenNoAchievementIsEarned()
+	{
+		// A fresh profile has nothing to report, and no reported mark is set.
+		StartGame();
+		Assert.Empty(Host.ReportedAchievements);
+		Assert.Equal(0, PlayerPrefs.GetInt(AchievementsController.IsReportedPrefix + AchievementsController.Fly1000MetersId));
+		NoErrors();
+	}
+
+	[Fact]
+	public void StartDoesNotReportAnAchievementReportedBefore()
+	{
+		// Earned and reported in an earlier session: a new start must leave it alone.
+		PlayerPrefs.SetInt(AchievementsController.IsAchievedPrefix + AchievementsController.Fly1000MetersId, 1);
+		PlayerPrefs.SetInt(AchievementsController.IsReportedPrefix + AchievementsController.Fly1000MetersId, 1);
+		StartGame();
+		Assert.Empty(Host.ReportedAchievements);
 		NoErrors();
 	}
 
@@ -66,6 +88,26 @@
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("MusicVolume"), 3);
 		Assert.Equal(0, PlayerPrefs.GetInt("Tutorial", 1));
 		Assert.Equal(1, PlayerPrefs.GetInt("Camera"));
+
+		// Reopening the menu starts from the saved values, not the defaults.
+		Tap("Options");
+		Assert.True(Shows("Off") && Shows("1"));
+		Tap("Back");
+		NoErrors();
+	}
+
+	[Fact]
+	public void TutorialToggledTwiceIsSavedOn()
+	{
+		StartGame();
+		Tap("Options");
+		Tap("On");
+		Tap("Off");
+		Assert.True(Shows("On"));
+		// The default of 0 makes sure Back really wrote the key.
+		Tap("Back");
+		Assert.Equal(1, PlayerPrefs.GetInt("Tutorial", 0));
+		NoErrors();
 	}
 
 	[Fact]
@@ -78,6 +120,22 @@
 		Tap("Stats");
 		// Totals are shown with thousands separators, so 1234 reads "1,234".
 		Assert.True(Shows("1,234") && Shows("3") && Shows("4,321"));
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData(0, "0")]
+	[InlineData(999, "999")]
+	[InlineData(1000, "1,000")]
+	[InlineData(1234567, "1,234,567")]
+	public void StatsFormatTheHighestScoreAroundTheSeparator(int score, string shown)
+	{
+		// No separator below a thousand, one from a thousand, two from a million.
+		PlayerPrefs.SetInt("HighestScore", score);
+		StartGame();
+		Tap("Stats");
+		Assert.True(Shows(shown), shown);
+		NoErrors();
 	}
 
 	[Fact]
@@ -87,6 +145,7 @@
 		System.IO.StringWriter output = CaptureConsole();
 		Tap("More");
 		Assert.Contains("[Xplode] no promotion ready to present at breakpoint1", output.ToString());
+		NoErrors();
 	}
 
 	[Fact]
@@ -105,5 +164,8 @@
 		Tap("Restore");
 		Assert.Contains("[Soomla Store] restoring transactions", output.ToString());
 		Assert.False(GameConstants.IsRemoveAds);
+		// Ads are still on, so the main menu still offers to remove them.
+		Assert.True(Shows("Remove ads"));
+		NoErrors();
 	}
 }
